The set-up of the machine top panel repeats itself. It fetches the same panel from the property store for every assignment and click relay, so the order of the lines matters. It also spells out the free-spins view creation twice for a difference of one number. Make this set-up say each thing once, with the same panel, events and view as today, so it is safer to change.

OnInitialize builds the inner controller and assigns its panel to the Panel property. It then reads that property again for TopPanel, for PromotionView, for four click relays and for AddFreeSpinIndicator. The present comment says why this is awkward: each of those lines goes back through PropertyHolder, so the assignment has to come first. That is seven lookups of an object the method had in hand from the start, and a line moved above the assignment would still compile while reading a property that is not set yet.

The second repetition is the free-spins view. A conditional chooses between two complete Create calls with the same type arguments and the same first argument, true. Only the last argument differs, and the comment above has to point that out because the eye does not catch it easily. Anyone who changes the type arguments or the flag has to do it in both branches, and missing one would affect only players on one side of InnerCircleEnabled.

I hold the panel in a local for the length of the method and move the condition into the argument. The local is declared as FaceliftTopPanel rather than var, so the type used for the event subscriptions is stated outright. The Panel property must still be assigned, since its value is stored in PropertyHolder and other members probably read it from there after initialization; the new comment says so, to keep someone from dropping the assignment as redundant. Turning the property into a field would go further, but it could affect whatever else looks the panel up in PropertyHolder, and this clean-up does not need it. A separate method for the view would only move a single call elsewhere.

With InnerCircleEnabled true, the present lines take the first branch and call Create with true and 1; the new line evaluates the conditional to 1 and makes the same call. With it false, both forms pass true and 0. The setting is still read once, at the same point. For the clicks, raising CoinsBalanceClick runs a lambda that invokes CoinsAction, before and after. The lambdas still look the event up when the click happens and do not capture the local, so handlers attached after initialization keep receiving clicks.

TopPanelAdapter and TopPanelStarter both build this controller through CreateEx, and nothing they depend on changes: no public member, event or constructor argument is touched. One thing to confirm by compiling is that the last parameter of Create accepts an int expression and not only a literal, which is probably so. A test should pin that Create receives 1 or 0 according to the setting, that TopPanel and PromotionView are the inner controller's panel, and that a coins click reaches a handler subscribed after initialization.

@@ -139,28 +139,27 @@
             _topPanelController = _controllerContext.CreateEx<FaceliftTopPanelController>()
                 .Set(c => c.PanelApplicationState = ApplicationState.Arena)
                 .WithCanvas(Canvas).Build();
-            // Panel has to be assigned here, because every following line reads it back through
-            // PropertyHolder.
-            Panel = _topPanelController.Panel;
-            TopPanel = Panel;
-            PromotionView = Panel;
+            // The rest of this method works on the local. The Panel property still has to be
+            // assigned, because other members read it back through PropertyHolder later.
+            FaceliftTopPanel panel = _topPanelController.Panel;
+            Panel = panel;
+            TopPanel = panel;
+            PromotionView = panel;
 
             // Each lambda looks up this class's event when a click happens. Handlers subscribed
             // after initialization therefore still receive clicks.
-            Panel.CoinsBalanceClick += () => CoinsAction();
-            Panel.CheatTopPanelClick += () => CheatTopPanelAction();
-            Panel.ConfigInfinityCheatTopPanelClick += () => ConfigInfinityCheatTopPanelAction();
-            Panel.BackClicked += () => BackAction();
+            panel.CoinsBalanceClick += () => CoinsAction();
+            panel.CheatTopPanelClick += () => CheatTopPanelAction();
+            panel.ConfigInfinityCheatTopPanelClick += () => ConfigInfinityCheatTopPanelAction();
+            panel.BackClicked += () => BackAction();
             // The panel's back click and the inner controller's back-to-lobby action both raise
             // BackAction.
             _topPanelController.BackToLobbyAction += () => BackAction();
 
-            // The two branches differ only in the last argument to Create: 1 when the inner circle
-            // is available, 0 otherwise.
-            var view = InnerCircleEnabled ?
-                _uiFactory.Create<FaceliftFreeSpinsView, MultiSceneResourceAttribute>(true, 1) :
-                _uiFactory.Create<FaceliftFreeSpinsView, MultiSceneResourceAttribute>(true, 0);
-            Panel.AddFreeSpinIndicator(view);
+            // The last argument to Create is 1 when the inner circle is available, 0 otherwise.
+            var view = _uiFactory.Create<FaceliftFreeSpinsView, MultiSceneResourceAttribute>(
+                true, InnerCircleEnabled ? 1 : 0);
+            panel.AddFreeSpinIndicator(view);
             // The indicator wraps the view's FreeSpinsNode and is exposed through
             // FreeSpinIndicator.
             _indicator = new FreeSpinIndicator(view.FreeSpinsNode);
